A dynamic path step cannot see through an entity reference that only turns up at run time. The property is looked up on the reference wrapper, so naming a property of the referenced entity fails as if it did not exist. Such a step should read the property from the referenced entity. Names the wrapper itself has must keep resolving as they do now.

CreateDynamicPropertyAccess emits a call to GetType on the target, looks the name up with GetProperty on that type, and then either reads the value or throws. It never asks what kind of object the target is. A dynamic step yields object, so when one dynamic step follows another, the second knows nothing of its target until the code runs. If that target is an entity reference, GetProperty searches the wrapper and returns null for any name that belongs only to the entity. Steps with a known static type probably unwrap references when the expression is built, but that cannot help here, because the static type is just object.

The decision therefore has to be made at run time. I could build it from more expression nodes, but a type test, a second lookup and a read of Instance are far easier to follow as ordinary C#. I prefer a small private static method, ResolveDynamicTarget, which the emitted block calls once. Its result goes into a local that serves the type lookup, the read and the exception. This also means the target expression is evaluated once; today it is embedded in both the GetType call and the GetValue call, so a successful read runs it twice.

Always unwrapping would be simpler, but it would break a dynamic path that names Instance explicitly or reads some other property of the wrapper. So the wrapper gets the first chance, and the entity is consulted only when the wrapper has no public property of that name. Take a wrapper whose entity has City equal to "Oslo", where the wrapper has no City. Today GetProperty("City") gives null and the block throws InvalidMemberPathException; with the new lines it returns "Oslo". For the name Instance, both versions return the entity.

Two failure cases shift. If neither object has the property, InvalidMemberPathException is still thrown, but the type handed to CreateException is now the entity's, so the message should name the entity's type and no longer the wrapper's. If the wrapper lacks the name and its Instance is null, GetType is called on null and NullReferenceException results, where today the missing property is reported. That matches what a null target already does in a dynamic step, and claiming that the property does not exist would be misleading. An exception raised inside the Instance getter arrives wrapped in TargetInvocationException, as with any getter read through GetValue.

MemberPath and ObjectVisitor construct these elements, MemberPath also tests whether a path step is one, and the constructor needs no change for this. Tests should pin down City through a wrapper typed as object, Instance on the same wrapper, a name present on both objects resolving to the wrapper, a name missing from both, and a null Instance. A plain object target should give the same value as before, and a target with a counting side effect should show a single evaluation.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Reflection handles resolved once and shared by every dynamic-property expression, letting
     /// the compiled code call GetType, Type.GetProperty(string), PropertyInfo.GetValue(object),
-    /// three-argument string.Format and the InvalidMemberPathException(string) constructor.
+    /// three-argument string.Format, the InvalidMemberPathException(string) constructor and this
+    /// class's own ResolveDynamicTarget.
     /// </summary>
     private static readonly PropertyInfo TypeFullNameProperty = typeof(Type).GetProperty("FullName");
+    private static readonly MethodInfo ResolveDynamicTargetMethod = typeof(MemberElementPath).GetMethod(nameof(ResolveDynamicTarget), BindingFlags.Static | BindingFlags.NonPublic);
     private static readonly MethodInfo StringFormatMethod = typeof(string).GetMethod("Format", new[] { typeof(string), typeof(object), typeof(object), typeof(object) });
     private static readonly MethodInfo ObjectGetTypeMethod = typeof(object).GetMethod("GetType");
     private static readonly MethodInfo GetPropertyMethod = typeof(Type).GetMethod("GetProperty", new[] { typeof(string) });
@@ -83,23 +85,41 @@
     }
 
     /// <summary>
-    /// The emitted block looks the property up by name on the target's run-time type and keeps it
-    /// in a local so the lookup runs once. It then either reads the property with
-    /// PropertyInfo.GetValue or throws, so the block's result is typed object.
+    /// The emitted block first lets ResolveDynamicTarget choose the object that owns the property
+    /// and keeps it in a local, so the target is evaluated once. It then looks the property up by
+    /// name on the owner's run-time type and either reads it with PropertyInfo.GetValue or throws,
+    /// so the block's result is typed object.
     /// </summary>
     private static Expression CreateDynamicPropertyAccess(Expression target, DynamicPropertyInfo dynamicProperty) {
-      Expression targetTypeExpression = Expression.Call(target, ObjectGetTypeMethod);
+      ParameterExpression ownerVariable = Expression.Variable(typeof(object));
+      Expression ownerResolvingExpression = Expression.Assign(
+        ownerVariable,
+        Expression.Call(ResolveDynamicTargetMethod, target, Expression.Constant(dynamicProperty.Name)));
+      Expression targetTypeExpression = Expression.Call(ownerVariable, ObjectGetTypeMethod);
       Expression actualMember = Expression.Call(targetTypeExpression, GetPropertyMethod, Expression.Constant(dynamicProperty.Name));
       ParameterExpression propertyVariable = Expression.Variable(typeof(PropertyInfo));
       Expression propertyFetchingExpression = Expression.Assign(propertyVariable, actualMember);
       Expression targetReferenceExpression = Expression.Condition(
         Expression.Equal(propertyVariable, Expression.Constant(null, propertyVariable.Type)),
         CreateException(targetTypeExpression, dynamicProperty),
-        Expression.Call(propertyVariable, GetValueMethod, target));
+        Expression.Call(propertyVariable, GetValueMethod, ownerVariable));
       return Expression.Block(
-        new[] { propertyVariable },
+        new[] { ownerVariable, propertyVariable },
+        ownerResolvingExpression,
         propertyFetchingExpression,
         targetReferenceExpression);
+    }
+
+    /// <summary>
+    /// Called by the compiled code. Returns the target itself unless it is an entity reference
+    /// without a property of the given name; in that case returns the referenced object. The
+    /// wrapper's own properties, Instance among them, therefore stay reachable by name.
+    /// </summary>
+    private static object ResolveDynamicTarget(object target, string propertyName) {
+      Type targetType = target.GetType();
+      if (targetType.GetProperty(propertyName) != null || !TypeHelper.IsEntityReference(targetType))
+        return target;
+      return targetType.GetProperty("Instance").GetValue(target);
     }
 
     /// <summary>
